A scenario's layer effect always moves the layer it names. If a script names an existing layer only to change its index, and gives no x or y, the layer still jumps to the top-left corner, and the pseudo game state follows. Authors must repeat the current coordinates everywhere just to restack a layer.

Let a layer element carry an optional `position` attribute. With `keep`, an existing layer stays where it is, while a layer that has to be created still goes to x and y. `reset`, or no attribute, behaves as today. Any other value should be rejected with an error naming the layer.

The constructor reads x and y with a default of 0, converts them to world units, and `OnAwake` then calls `controller.ClearPosition (x, y)` whether the layer was just created or already existed. The pseudo half does the same: `origin` becomes the converted point and `position` becomes zero, unconditionally. The index is treated differently, since it is a nullable value and an existing layer keeps its current one when none is given. So the effect can leave the index alone, but it has no way to leave the position alone.

Take an element with name `bg` and index 5 and nothing else, for a layer that already exists somewhere in the middle of the screen. With the width of 1280 that the constructor comment uses, x becomes (0 - 640) / `PixelsToUnits`, the left edge, and y becomes plus half the height over `PixelsToUnits`, the top edge. Under the present lines the layer gets its new index and also lands in that corner. With `position="keep"` added, the new lines apply index 5 and skip both the `ClearPosition` call and the pseudo assignments, so the layer is restacked and nothing else happens to it.

The tempting shortcut is to treat a missing x and y as "do not move". I decide against it, because scenarios may well rely on a bare layer element to send a layer back to its starting place, and the header comment describes the reset as part of the job. Changing what an absent attribute means would alter such scripts silently. An opt-in attribute leaves every element without it on exactly the path it takes now. The factory builds this effect with `new Layer (node)`, and the constructor signature does not change, so nothing is needed there.

I read the attribute straight from `node.Attributes`, because that indexer gives null for a missing attribute and lets me tell "not written" from "written with an odd value". I accept `reset` as a spelled-out form of the default, so an author can state the intention. Anything else throws a `UnityException` with the layer name and the offending value. A typo such as `kepe` would otherwise fall back to resetting, which is the very jump the author is trying to avoid. The check runs in the constructor, so the mistake surfaces when the effect is built and not when it wakes. The one compatibility cost is that an element already carrying some other, so far ignored `position` value would now fail. That seems unlikely.

A layer that has to be created has no position to keep, so `keep` must not leave it unplaced. The decision therefore depends on the lookup result: the position is applied when `keep` is not asked for or when `controller` is null. It has to be computed before the creation branch, since `controller` is assigned there and the information would be lost. That is also why x and y are still read and converted under `keep`: they serve as the starting point for a layer that does not exist yet. The same element can then appear at several points in a script and place the layer only the first time.

The pseudo state has to follow the same decision, or the two halves drift apart. If the real layer is created while a pseudo layer of that name already exists, the real one goes to x and y, so the pseudo one must be moved there too. Sharing the one flag gives that. In the opposite case the pseudo layer is the new one, and leaving its `origin` unset would be arbitrary, so creating it turns the flag on for the pseudo assignments.

That last case is not perfect. A real layer that is kept while its pseudo counterpart is freshly made would stand at its own place, with the pseudo origin at x and y. The two are probably always created together by this same effect, so I accept it as a fallback. Likewise, creating a pseudo layer without an index still fails on `index.Value`, as it does today. That concerns the index and not the position, and I leave it as it is.

The meaning of `keep` is deliberately all or nothing. Keeping only one axis would require knowing the current coordinates of the layer, and giving x alone today means y is 0, which remains true for `reset`. Under `keep`, x and y written on the element have no effect on an existing layer, and the header comment should say so, because an author could reasonably expect otherwise.

Tests should pin down five things. An element without the attribute still resets an existing layer on both sides, and `reset` gives the same result. `keep` with a new index changes the index while `origin` and `position` of the pseudo layer stay untouched. `keep` on a name not yet known places the layer at the converted x and y, for example x=640 at world 0 for a width of 1280. An unknown value throws, with the layer name in the message.

@@ -1,6 +1,9 @@
 /*
  * Effect that finds or creates a layer inside its parent layer set, applies the optional sorting
- * index and resets the layer's position, then mirrors the same steps on the pseudo game state.
+ * index and sets the layer's position, then mirrors the same steps on the pseudo game state.
+ * The optional "position" attribute decides what happens to a layer that already exists:
+ * "reset" (the default) moves it to x and y, "keep" leaves it where it is and ignores x and y.
+ * A layer that has to be created is placed at x and y in both cases.
  * LayerSet sets the parent before waking, and a null parent means the main layer set.
  */
 using System.Xml;
@@ -21,6 +24,9 @@
 			// screen; with a width of 1280, x=640 gives 0. y is flipped in the same way.
 			x = (XMLHelper.attrFloat(node, "x", 0).Value - Utility.Resolution.x / 2) / Utility.PixelsToUnits;
 			y = ( - XMLHelper.attrFloat(node, "y", 0).Value + Utility.Resolution.y / 2) / Utility.PixelsToUnits;
+			// x and y are needed even when the position is kept, because the layer may turn out
+			// not to exist yet.
+			keepPosition = ReadKeepPosition (node);
 			parent = null;
 		}
 
@@ -35,6 +41,9 @@
 		{
 			var objs = Singleton<Objects>.Instance;
 			var controller = objs.FindLayer (parent, name);
+			// A layer created below has no position to keep, so this is decided before the
+			// creation replaces the null.
+			var place = !keepPosition || controller == null;
 			if (controller == null){
 				// Creating a new layer requires an index, while an existing layer keeps its
 				// current index when none is given.
@@ -48,7 +57,9 @@
 				controller.SortingIndex = index.Value;
 			}
 
-			controller.ClearPosition (x, y);
+			if (place) {
+				controller.ClearPosition (x, y);
+			}
 
 			var pGame = Singleton<Controller.PseudoGame>.Instance;
 
@@ -63,13 +74,18 @@
 			var pLayer = pGame.FindLayer(pLayerSet, name);
 			if (pLayer == null) {
 				pLayer = pGame.NewObject(name, pLayerSet, index.Value);
+				// A new pseudo layer needs a base point even if the real layer was kept.
+				place = true;
 			} else if (index != null) {
 				pLayer.sortingIndex = index.Value;
 			}
-			// The pseudo layer stores the base point as its origin with a zero offset, matching
-			// ClearPosition above.
-			pLayer.origin = new Vector2 (x, y);
-			pLayer.position = Vector2.zero;
+
+			if (place) {
+				// The pseudo layer stores the base point as its origin with a zero offset,
+				// matching ClearPosition above.
+				pLayer.origin = new Vector2 (x, y);
+				pLayer.position = Vector2.zero;
+			}
 		}
 
 		public override int SetContentId (int sid, int id)
@@ -79,10 +95,30 @@
 			return id;
 		}
 
+		/*! position 属性の読み込み. */
+		private bool ReadKeepPosition (XmlNode node)
+		{
+			var attribute = node.Attributes["position"];
+			if (attribute == null) {
+				return false;
+			}
+
+			switch (attribute.Value) {
+			case "reset":
+				return false;
+			case "keep":
+				return true;
+			default:
+				// Falling back to a reset would hide a typo and move the layer.
+				throw new UnityException("Unknown position of layer: " + name + " (" + attribute.Value + ")");
+			}
+		}
+
 		private string name;
 		private int? index;
 		private float x;
 		private float y;
+		private bool keepPosition;
 		private LayerSetController parent;
 	}
 } // namespace Scenario
